Pressing the back key on the title screen with nothing open quits the game at once, even though a quit confirmation dialog exists. Back should ask first and quit only on confirmation. Dismissing that dialog must also leave the back key working normally.

Today onBackPressed has three branches. The profile panel takes priority, then any open dialog, and otherwise it calls Application.Quit straight away. The class already has a full quit confirmation flow. showQuitDlg scales mQuitDlg up and sets mIsShowingDlg, hideQuitDlg shrinks it, and onQuitYES quits. But nothing in the class ever calls showQuitDlg. So one accidental back press on the title closes the game, and the dialog is dead weight. The fix is to make the empty-state branch open the quit dialog instead of quitting. Quitting is then left to onQuitYES.

That alone exposes a second gap. hideQuitDlg never clears mIsShowingDlg, and its comment says onBackPressed does that. That holds when back closes the dialog, because that branch sets the flag to false itself. It does not hold when the dialog is dismissed through hideQuitDlg directly, which a "No" button is probably wired to. After that, the next back press takes the close-all-dialogs branch and appears to do nothing. Only the press after that would ask again. I clear the flag in onQuitDlgHideComplete, after the shrink ends. onHideNoInternetDlg and hideJoinRoomDlg already work this way, so the dialogs stay consistent. Clearing the flag right away in hideQuitDlg would let a quick back press reopen the dialog while the shrink tween is still running, and the pending completion would then deactivate it.

When back closes everything, the extra clear is harmless, because onBackPressed has already set the flag to false. The method's summary and the comment in hideQuitDlg both become false, so I reword them. A test should check three things. A back press with nothing open leaves the game running, with mQuitDlg active and the dialog flag set. A second back press closes it. Dismissing via hideQuitDlg and waiting for the tween lets the next back press show the dialog again.

Example one: the title layout is showing and no dialog is open. Pressing Escape quits now. Under the new lines it opens the quit dialog, scaling it up to 1 over 0.3 seconds, with mIsShowingDlg true. Example two: the quit dialog is open and hideQuitDlg runs. Today mIsShowingDlg stays true. Under the new lines it becomes false after 0.3 seconds, so the next Escape asks again.

@@ -119,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Closes the profile panel first, then any open dialogs, and quits only when nothing is open.
+	/// Closes the profile panel first, then any open dialogs, and asks for confirmation through the
+	/// quit dialog when nothing is open.
 	/// </summary>
 	public void onBackPressed()
 	{
@@ -142,7 +143,8 @@
 		} 
 		else 
 		{
-			Application.Quit();
+			// Quitting is left to onQuitYES, so a stray back press does not close the game.
+			showQuitDlg();
 		}
 	}
 
@@ -479,14 +481,15 @@
 	public void hideQuitDlg()
     {
 		GameObject dlg = mQuitDlg.transform.Find ("dlg").gameObject;
-		// Deactivates in onQuitDlgHideComplete, once the shrink ends; the dialog flag is cleared
-		// by onBackPressed.
+		// Deactivates in onQuitDlgHideComplete, once the shrink ends, and clears the dialog flag
+		// there too, so dismissing the dialog with its own button lets the back key ask again.
 		dlg.transform.DOScale (new Vector3 (0, 0, 0), 0.3f).OnComplete (onQuitDlgHideComplete);
 	}
 
 	void onQuitDlgHideComplete()
 	{
 		mQuitDlg.SetActive (false);
+		mIsShowingDlg = false;
 	}
 
 	public void onQuitYES()
